The method that shows the livestock-feeding wizard is hard to follow. It mixes the flow (load, lock, show, unlock, close) with details of the customer query and the wizard window setup. It also spells out the same configuration type twice, so the list of configurations and the default one could drift apart, and it uses one-letter names, with the same letter standing for two different things. Please tidy it so the steps read in order and each detail has one clear place. Behaviour must stay exactly as it is, and existing callers must not need changes.

The method does two kinds of work at once. One is the sequence that matters: get the configurations, get the customers, open the lock group, show the wizard, unlock, close the configuration. The other is detail that belongs to a single step, such as the filter on the customer query or the size of the wizard window. Both sit at the same level, so a reader who wants the sequence has to skip over the detail to find it.

The clearest duplication is `BestmixConfigurationComposedType.LivestockFeedingRations`, passed once to `GetConfigurations` and again to `GetDefaultConfiguration`. The two calls have to agree, because the default is what gets closed when the user selects nothing, and a default of another type than the offered list would make no sense. Nothing in the code says so, and changing one call while forgetting the other would still compile. I want the type stated once, as `ConfigurationType`, with a short comment giving the reason.

I make it a `static readonly` field and not a `const`. A `const` needs a true enum or another constant type, and I would have to check the declaration of `BestmixConfigurationComposedType` before relying on that. It probably is an enum, but `static readonly` is right in either case and costs nothing here. A local variable would also remove the repetition, but the type is a fixed fact about this wizard and not something worked out per call, so class level suits it better.

The second awkward spot is naming. The wizard settings are called `s` and the wizard context is called `c`, while the customer filter in the same method uses `c` for a customer. The language accepts a lambda parameter that shadows a local, but a reader who meets `c.Id` and later `ShowWizardExtended(c, ...)` has to work out that these are unrelated. Moving the customer query to `GetReadableCustomers` and the window setup to `CreateWizardContext` separates the two uses, and the settings and the context then get real names.

I considered only renaming `s` and `c` in place. That fixes the names but leaves the flow buried under the title, image, window size and progress bar key. I also considered moving the construction of the pages into its own method. I leave that alone: it would need the shared state, the lock helper, the customers, the preselected id and the configuration page all passed in, and the configuration page is read again at the end through `SelectedConfiguration`. A parameter list that long would hide more than it clears up.

Order needs care, since some of these steps probably have effects outside the method. `GetReadableCustomers` is awaited where the query stands now, after the default configuration is loaded and before the lock group is created. `CreateWizardContext` is called once the page list is complete and before `ShowWizardExtended`, so the window setting is still fetched or created at that same moment. I keep the context in a local, `wizardContext`, so that it is built before the dialog provider is touched, as today. Unlocking and closing still follow the dialog, whatever its result.

Example values confirm that the customers come out the same. If the service returns entries with ids -1, 0 and 7, the present `Where(c => c.Id > 0)` keeps only 7, and the moved query has the same `HasReadPermission` filter and the same comparison, so it also yields just 7. The comment explaining this moves along with the query. For the window, 1400 and 800 go to `GetOrCreateUserSettingForWindow` under the same `LivestockFeeding_Wizard_Window` key both before and after, so a saved window setting is still found. `CloseWizardOnSuccessFullFastFinish` stays `false`.

Callers see no difference. The ration edit screen awaits `ShowLivestockFeedingWizard` with a customer id or null plus the open ration, and the ration overview awaits it with only a starting customer id. Both use the public method and the constructor, which keep their shape, and everything new is private. The exceptions that can escape are also the same, because I add no handling around any call; an error in the customer query still surfaces from the awaited wizard call.

A test worth having would pin what could slip in a move like this: both configuration calls receive the livestock-feeding type, entries with id 0 or below are dropped while positive ones stay, and the context handed to the dialog has fast-finish closing switched off. It should also check that closing uses the default when `SelectedConfiguration` is null. `ConfigurationHelper` is called statically, so faking it may take some setup; that still has to be checked. At the least, a compile and one manual run through the wizard from both screens should come first.

@@ -21,6 +21,10 @@
 
 public class LivestockFeedingWizardHelper
 {
+    // The offered configurations and the default one must be of the same type, because the default
+    // stands in when the user selects none.
+    private static readonly BestmixConfigurationComposedType ConfigurationType = BestmixConfigurationComposedType.LivestockFeedingRations;
+
     private readonly ViewModelBase _ownerViewModel;
 
     public LivestockFeedingWizardHelper(ViewModelBase ownerViewModel)
@@ -38,14 +42,11 @@
             OpenedRation = ration,
         };
 
-        var configurations = await ConfigurationHelper.GetConfigurations(BestmixConfigurationComposedType.LivestockFeedingRations);
+        var configurations = await ConfigurationHelper.GetConfigurations(ConfigurationType);
         var selectedEntitiesForConfiguration = new SelectedEntitiesForConfiguration(null, null, false);
-        var defaultConfiguration = await ConfigurationHelper.GetDefaultConfiguration(BestmixConfigurationComposedType.LivestockFeedingRations, selectedEntitiesForConfiguration, null, null);
+        var defaultConfiguration = await ConfigurationHelper.GetDefaultConfiguration(ConfigurationType, selectedEntitiesForConfiguration, null, null);
 
-        // Only customers with a positive id are kept; for example, entries with id 0 or -1 never
-        // reach the customer page.
-        var customers = (await _ownerViewModel.ApiClient.GetListObjects<ListCustomer>(ApiFilter.ForField("HasReadPermission", true.ToString())))
-            .Where(c => c.Id > 0).ToList();
+        var customers = await GetReadableCustomers();
 
         // The lock group starts with no items. RationOverviewViewModel gets this same helper, so
         // locks it takes belong to this group and are released together below.
@@ -64,19 +65,35 @@
             new CalculationViewModel(sharedState),
             new ReportPreviewViewModel(sharedState),
         };
-        var s = new WizardExSettings(BestmixToken.UiLabel_LivestockFeeding, BestmixImage.LivestockFeeding,
-            _ownerViewModel.UserSettingsService.Controls.GetOrCreateUserSettingForWindow(UserSettingKey.LivestockFeeding_Wizard_Window, 1400, 800),
-            UserSettingKey.WizardProgressBarIsCollapsed);
-        var c = new WizardExContext(pages, s)
-        {
-            CloseWizardOnSuccessFullFastFinish = false,
-
-        };
-        var result = await _ownerViewModel.DialogProvider.ShowWizardExtended(c, _ownerViewModel);
+        var wizardContext = CreateWizardContext(pages);
+        var result = await _ownerViewModel.DialogProvider.ShowWizardExtended(wizardContext, _ownerViewModel);
         // Runs whatever the wizard result was. Closing falls back to the default configuration
         // when the user selected none.
         await entityLockHelper.UnlockEntityGroup();
         await ConfigurationHelper.CloseConfiguration(sharedState, selectLivestockFeedingConfigurationViewModel.SelectedConfiguration ?? defaultConfiguration);
         return result;
     }
+
+    // Only customers with a positive id are kept; for example, entries with id 0 or -1 never
+    // reach the customer page.
+    private async Task<List<ListCustomer>> GetReadableCustomers()
+    {
+        var readPermissionFilter = ApiFilter.ForField("HasReadPermission", true.ToString());
+        var customers = await _ownerViewModel.ApiClient.GetListObjects<ListCustomer>(readPermissionFilter);
+
+        return customers.Where(c => c.Id > 0).ToList();
+    }
+
+    // Puts the pages in the wizard window, using the window setting stored for this user.
+    private WizardExContext CreateWizardContext(List<IWizardExPageViewModel> pages)
+    {
+        var settings = new WizardExSettings(BestmixToken.UiLabel_LivestockFeeding, BestmixImage.LivestockFeeding,
+            _ownerViewModel.UserSettingsService.Controls.GetOrCreateUserSettingForWindow(UserSettingKey.LivestockFeeding_Wizard_Window, 1400, 800),
+            UserSettingKey.WizardProgressBarIsCollapsed);
+
+        return new WizardExContext(pages, settings)
+        {
+            CloseWizardOnSuccessFullFastFinish = false,
+        };
+    }
 }
